The rule tests cover each rule only at a single point, so several behaviours have no test. CheckDue is only tested with one alarm at a time. Node times are only checked for one argument of periapsis. The maneuver sync never shows an alarm following a node other than the first. TimeText is only checked on a negative span. Date-mode TimeFields never shows that it raises Changed. I want cases that pin each rule in these situations, so a regression in the rules under the jobs fails a plain test and not only a full session run.

The first test drives AlarmManager.CheckDue with one enabled alarm and one disabled alarm. It shows the trigger at EventUT minus MarginSeconds, firing once, and re-arming after a jump back before the trigger. It never shows what one check returns when several alarms fall due in the same step. A large warp jump is exactly the case where that happens. It also never shows that re-arming is decided per alarm. Going back in time can land between two triggers: before one alarm's trigger and after another's.

I want a second fact with three alarms. The first has EventUT 100 and margin 10, so its trigger is 90. The second has EventUT 200 and the third EventUT 300, both with margin 0. A check at 250 passes the first two triggers. Both must come back, and the third must stay unfired. I check membership with Assert.Contains and the count through ToArray. That way the test does not assume an order CheckDue never promised.

A check at 300 then returns only the third alarm. This also pins a zero margin firing exactly at EventUT, matching the existing ">= trigger" case at 90. Going back to 150 lies before the 200 trigger but after the 90 one. That check must return nothing, and a check at 250 must then return only the 200 alarm. The 90 alarm did not re-arm, so it stays quiet.

The node-time test fixes the argument of periapsis at π/2, because the Vessel helper hard-codes it. A mistake that swaps the two nodes and also uses the wrong sign of ω could still give 1850 and 1350 for that one angle. So the helper takes the argument of periapsis as a new optional parameter. It defaults to Math.PI / 2, so every existing call builds the same orbit. I name the parameter periapsisArgument rather than argumentOfPeriapsis. The object initializer assigns to a member of that name, and using the same name on both sides would read badly. Its summary comment changes to say the angle is a quarter turn unless given.

With that parameter I add a theory over two angles on the same circle, with time to periapsis 100 at time 1000, so periapsis is at 1100. On a circle, time past periapsis is the true anomaly over 2π times the period of 1000. The ascending node sits where the argument of latitude is zero, at true anomaly −ω. The descending node sits at π − ω, both taken modulo 2π.

For ω = π/4 the ascending node is at 7π/4. That is seven eighths of a period, so 1100 + 875 = 1975. The descending node is at 3π/4, three eighths of a period, so 1475.

For ω = 3π/2 the ascending node is at π/2, a quarter period, so 1350. The descending node is at 3π/2, three quarters, so 1850. That is the existing pair traded. If the implementation both swapped the nodes and flipped the sign of ω, it would pass the π/2 case and this row alike, and only the π/4 row would fail it.

Every expected time lies after periapsis and within one period of it. So no case depends on how an implementation treats an event landing exactly on now or on a whole period. I avoided angles such as 0 or π for that reason, since one of their nodes falls exactly at periapsis. The values go into InlineData as doubles written with a d suffix. Math.PI / 4 and 3 * Math.PI / 2 are constant expressions, so they are legal attribute arguments. I compare with precision 6, as the existing node test does.

In the event-times test, the comment already claims that eccentricity 1.2 has "no nodes", but only the ascending node is checked. One more assertion makes the descending node false on the hyperbola too, so the comment and the checks agree.

SyncManeuverAlarms is tested with a second node far ahead at Now + 9000. Only the alarm whose NodeId matches the session's node and the alarm matching nothing take part. Nothing shows that an alarm made for that second node follows it. A sync that matched an alarm for any of the vessel's nodes to its first node would pass the current checks.

I add a third maneuver alarm whose NodeId is the second node's id, starting at EventUT 3. It must end at other.Time. I also add an apoapsis alarm on the same vessel that carries the first node's id, with EventUT 4. Sync should touch only maneuver alarms, so it keeps 4. That part rests on the sync probably filtering by type, which is the only reading under which an apoapsis alarm makes sense. The comments above and below the assertions change to describe these two alarms as well.

TimeText is checked with one date and one negative remaining span. The comment says a negative span prints a minus before its magnitude, so the same span forward must print the same text without the minus. Remaining(f.Day + 90) therefore gives "0y, 1d, 00:01:30". A year, two days and three hours give "1y, 2d, 03:00:00", which shows the year field and the zero-padded hour. Date(0) must read "Year 1, Day 1 - 0h0m, 0s". This follows from the existing case, where years and days count from one and the hour and minute are not padded. It pins the start of the calendar, where an off-by-one would show first.

TimeFields proves Changed only for a duration. For the date fields I attach a counter after the blank year and the "x" hour have already left 61 seconds. Typing "30" into the fifth box, the seconds, must give 60 + 30 = 90 and raise Changed exactly once. The box order is the one the existing check shows: year, day, hour, minute, second. Seconds is compared as a double, as the duration case already does.

I considered leaving these as comments or broadening the session-driven tests. The point, though, is to keep the rules testable on hand-built values without the session. The only session-backed piece touched is the sync test, which already uses the session's vessel and node.

No existing check is loosened. Every current assertion stays, and each new case adds assertions beside it.

@@ -43,16 +43,42 @@
         Assert.False(disabled.Fired);
     }
 
+    [Fact]
+    public void CheckDueReturnsEveryAlarmThatFallsDueInOneStep()
+    {
+        // Triggers are at 90 (EventUT 100, margin 10), 200 and 300 (no margin). A jump to 250
+        // passes the first two, so both fire in the same check while the third waits for 300,
+        // where a zero margin fires exactly at EventUT.
+        var manager = new AlarmManager();
+        var early = new Alarm { EventUT = 100, MarginSeconds = 10 };
+        var exact = new Alarm { EventUT = 200, MarginSeconds = 0 };
+        var late = new Alarm { EventUT = 300, MarginSeconds = 0 };
+        manager.Add(early);
+        manager.Add(exact);
+        manager.Add(late);
+        var due = manager.CheckDue(250).ToArray();
+        Assert.Equal(2, due.Length);
+        Assert.Contains(early, due);
+        Assert.Contains(exact, due);
+        Assert.False(late.Fired);
+        Assert.Same(late, Assert.Single(manager.CheckDue(300)));
+        // Going back to 150 lies before the 200 trigger but after the 90 one, so only the alarm
+        // at 200 re-arms and fires again at 250.
+        Assert.Empty(manager.CheckDue(150));
+        Assert.Same(exact, Assert.Single(manager.CheckDue(250)));
+    }
+
     /// <summary>
-    /// A vessel holding only an orbit with period 1000, argument of periapsis π/2 and end UT 5000.
-    /// Eccentricity, times to apoapsis and periapsis, and the patch-end transition vary per case.
+    /// A vessel holding only an orbit with period 1000 and end UT 5000. Eccentricity, times to
+    /// apoapsis and periapsis, the argument of periapsis (π/2 unless given) and the patch-end
+    /// transition vary per case.
     /// </summary>
     private static VesselComponent Vessel(double e, double timeToAp = 300, double timeToPe = 800,
-        PatchTransitionType end = PatchTransitionType.Final) => new()
+        PatchTransitionType end = PatchTransitionType.Final, double periapsisArgument = Math.PI / 2) => new()
     {
         Orbit = new PatchedConicsOrbit
         {
-            eccentricity = e, period = 1000, argumentOfPeriapsis = Math.PI / 2,
+            eccentricity = e, period = 1000, argumentOfPeriapsis = periapsisArgument,
             TimeToAp = timeToAp, TimeToPe = timeToPe, PatchEndTransition = end, EndUT = 5000
         }
     };
@@ -70,6 +96,7 @@
         Assert.False(EventTimes.TryGet(AlarmType.Apoapsis, Vessel(1.2), 1000, null, out _));
         Assert.False(EventTimes.TryGet(AlarmType.Periapsis, Vessel(0.5, timeToPe: 0), 1000, null, out _));
         Assert.False(EventTimes.TryGet(AlarmType.AscendingNode, Vessel(1.2), 1000, null, out _));
+        Assert.False(EventTimes.TryGet(AlarmType.DescendingNode, Vessel(1.2), 1000, null, out _));
         Assert.False(EventTimes.TryGet(AlarmType.SoiChange, Vessel(0.5), 1000, null, out _));
         Assert.True(EventTimes.TryGet(AlarmType.SoiChange, Vessel(0.5, end: PatchTransitionType.Encounter), 1000, null, out var soi));
         Assert.Equal(5000, soi);
@@ -89,21 +116,45 @@
         Assert.Equal(1350, dn, 6);
     }
 
+    [Theory]
+    [InlineData(Math.PI / 4, 1975d, 1475d)]
+    [InlineData(3 * Math.PI / 2, 1350d, 1850d)]
+    public void NodeTimesFollowAnyArgumentOfPeriapsis(double argument, double ascending, double descending)
+    {
+        // The circle again has periapsis at 1100. With an eighth of a turn the ascending node lies
+        // seven eighths of a period past periapsis (1975) and the descending node three eighths
+        // (1475). With three quarters of a turn the nodes trade places against the quarter-turn
+        // case: the ascending node comes a quarter period later at 1350, the descending at 1850.
+        var circle = Vessel(0, timeToPe: 100, periapsisArgument: argument);
+        Assert.True(EventTimes.TryGet(AlarmType.AscendingNode, circle, 1000, null, out var an));
+        Assert.True(EventTimes.TryGet(AlarmType.DescendingNode, circle, 1000, null, out var dn));
+        Assert.Equal(ascending, an, 6);
+        Assert.Equal(descending, dn, 6);
+    }
+
     [Fact]
     public void ManeuverAlarmsFollowTheirOwnNodeOnly()
     {
-        // A second node far ahead must not be taken by the alarm whose node id matches nothing.
+        // A second node far ahead must not be taken by the alarm whose node id matches nothing,
+        // but an alarm made for that node follows it. An apoapsis alarm carrying the first node's
+        // id is not a maneuver alarm and keeps its own time.
         var other = new ManeuverNodeData { Time = Now + 9000 };
         Session.Ship.SimulationObject.ManeuverPlan.Nodes.Add(other);
         var ship = Session.Ship.GlobalId.Guid.ToString("N");
         var mine = new Alarm { Type = AlarmType.Maneuver, VesselId = ship, NodeId = Session.Node.NodeID.ToString("N"), EventUT = 1 };
         var lost = new Alarm { Type = AlarmType.Maneuver, VesselId = ship, NodeId = Guid.NewGuid().ToString("N"), EventUT = 2 };
+        var theirs = new Alarm { Type = AlarmType.Maneuver, VesselId = ship, NodeId = other.NodeID.ToString("N"), EventUT = 3 };
+        var apoapsis = new Alarm { Type = AlarmType.Apoapsis, VesselId = ship, NodeId = Session.Node.NodeID.ToString("N"), EventUT = 4 };
         var manager = new AlarmManager();
         manager.Add(mine);
         manager.Add(lost);
+        manager.Add(theirs);
+        manager.Add(apoapsis);
         EventTimes.SyncManeuverAlarms(Session.Game, manager);
-        // The matching alarm takes its node's time; the unmatched one keeps EventUT 2.
+        // The matching alarms take their own nodes' times; the unmatched one keeps EventUT 2 and
+        // the apoapsis alarm keeps EventUT 4.
         Assert.Equal((Session.Node.Time, 2d), (mine.EventUT, lost.EventUT));
+        Assert.Equal((other.Time, 4d), (theirs.EventUT, apoapsis.EventUT));
     }
 
     [Fact]
@@ -115,6 +166,11 @@
         // before its magnitude.
         Assert.Equal("Year 3, Day 4 - 5h6m, 7s", TimeText.Date(2 * f.Year + 3 * f.Day + 5 * f.Hour + 6 * f.Minute + 7.9));
         Assert.Equal("-0y, 1d, 00:01:30", TimeText.Remaining(-f.Day - 90));
+        // The same span forward prints without the minus, and a year, two days and three hours fill
+        // the year and hour fields with the clock zero-padded. Time zero is Year 1, Day 1.
+        Assert.Equal("0y, 1d, 00:01:30", TimeText.Remaining(f.Day + 90));
+        Assert.Equal("1y, 2d, 03:00:00", TimeText.Remaining(f.Year + 2 * f.Day + 3 * f.Hour));
+        Assert.Equal("Year 1, Day 1 - 0h0m, 0s", TimeText.Date(0));
     }
 
     [Fact]
@@ -130,6 +186,11 @@
         boxes[0].value = "";
         boxes[2].value = "x";
         Assert.Equal(61, date.Seconds);
+        var dateChanged = 0;
+        date.Changed += () => dateChanged++;
+        // Typing 30 into the seconds box leaves 1 m 30 s = 90 and raises Changed once.
+        boxes[4].value = "30";
+        Assert.Equal((90d, 1), (date.Seconds, dateChanged));
 
         var duration = new TimeFields(false) { Seconds = 90 };
         var changed = 0;
